The control for part 16 of Form 4136 writes several of its steps out twice. Saving line a and saving line b are two near-identical blocks of queries, so a correction to one line can easily miss the other. The table of help file names is also built in two places, and so is the placing of another page in the parent.

Each of these steps should be stated only once. Nothing may change for the user or for stored data: the same queries run in the same order, and the same help names and pages appear.

The largest repetition is in the save code. Inside the try block, line a and line b each get their own copy of the same sequence. The code rounds the gallons, and if the result is above zero it looks for an existing row, inserts one if there is none, and updates it. Otherwise it deletes the row. The two copies differ only in the line letter and in the two text boxes they read.

That matters because the queries are long string literals, and the condition on part, line and record is spelled out four times per line. Someone who corrects a column name or a condition has to find eight places, and a missed one still compiles. The result would be a line b that behaves differently from line a, which nobody would notice until a saved record looked wrong.

The same habit appears on a smaller scale in two other spots. The help menu handler and getAllFAQInfo each create a DataTable with a FileName column and fill it by hand. The back handler and the save handler each dock a page at the top and add it to the parent's controls. None of this is broken today, so the aim is purely to have each step written once.

For the save I want a private method, SavePart16Line, that takes the line letter, the gallons text and the cost text. VerifyAndSaveCustomerInfo then calls it for "a" and afterwards for "b". The call that records the session history stays behind both calls, so it is still reached only when both lines go through without an exception. VerifyAndSaveCustomerInfo keeps its name and its empty parameter list, because the designer half of the class calls it too.

I considered a loop over the two letters instead. It would need arrays or a lookup to pair each letter with its boxes, which is more machinery than two plain calls. Passing the text box controls themselves is also possible, but the save only reads their JALVOTIXText, so strings are enough and keep the method independent of the control type.

The query text must come out identical, because I do not want to rely on how XMLConnect reads its conditions. The present code uses two forms of the condition. The select and the insert include f4136_form_type between the line and the record ID, while the update and the delete leave it out. I keep both forms and the order of their terms. It would be tempting to use one condition everywhere, but that would change which rows the update and the delete match, and this work must not do that.

Take record 7, form type "X", with "12.5" gallons and "40" as the cost on line a. Today the gallons round to 13, the select looks for f4136part='16' & f4136linenum='a' & f4136_form_type = 'X' & form_4136_main_id = '7', and the update writes 13 and 40 where f4136part='16' & f4136linenum='a' & form_4136_main_id = '7'. With the shared method, the pieces join up to exactly the same two conditions, and the same values are written.

Now take "0.4" gallons on line b with a cost of "40". Today the gallons round to 0, so the only query for that line is the delete with f4136linenum='b', and the cost is dropped with the row. The new method takes the same else branch and sends the same delete. Negative gallons go that way as well, since the test is still strictly greater than zero.

The order of evaluation needs some care, because FormatAmount converts text and throws on text that is not a number. In the present code the cost is converted only while the update string is built, which is after the select and a possible insert. If I converted both amounts at the top of the method, a bad cost would fail before the insert, and it would even fail for a line with zero gallons, where today the cost is never converted. So the cost travels as text and is converted in the update. The gallons are converted first today as well, so keeping that one result in dblGallons merely saves the second conversion of the same text.

The form type gets similar treatment. The condition containing mstrFormType.ToString() is built only inside the branch for positive gallons, because today a null form type would not matter to a line that is only deleted. One small difference remains: the cost box's JALVOTIXText is now read even when the gallons are zero. Reading it is most probably a plain property access without side effects.

For the help names I add BuildFileNameTable, which takes any number of names and adds one row for each. The menu handler can then pass the result of Split directly. Its separate branch for a name without '#' is unnecessary, because Split returns an array holding just the whole string when the separator is absent. A Tag of "a#b" gives the rows "a" and "b" both before and after, and a Tag of "a" gives the single row "a" in both cases. getAllFAQInfo stays public, keeps its signature, and still returns its two rows in the same order.

For the page placement I add ShowPageInParent, which docks the page it is given and adds it to this control's parent. I leave the choice of page and the conditions around it in the two handlers, because they really do differ. The back handler builds its page only when the history allows it, whereas the save handler builds the next page first and then skips showing it when the federal tab has changed. The disposal of this control also stays in the handlers, since it happens even when no page is shown and must come after the new page has been added.

It would be possible to go further and merge the two navigation handlers, or to move these helpers into a shared class for other pages. I leave both alone. Merging the handlers would need switches for their differing conditions, and a shared class would reach beyond this control for the sake of a few lines.

A test should record the query strings passed to XMLConnect and compare them with today's for four situations: a new row, an existing row, zero gallons, and positive gallons with a cost that is not a number. Each should be tried on line a and on line b, with the last one confirming that the select and insert still precede the failure. For the help table, it is enough to check the rows for a Tag with '#', a Tag without it, and getAllFAQInfo. The navigation can be checked by hand with the back button and the save button.

@@ -124,23 +124,10 @@
 
                 if (strDocFileName != "")
                 {
-                    DataTable dtblFileName = new DataTable();
-                    dtblFileName.Columns.Add("FileName");
                     // Several names can share one Tag when separated by '#'. For example, "a#b"
-                    // gives two rows, "a" and "b", for the help window.
-                    if (strDocFileName.IndexOf('#') != -1)
-                    {
-                        String[] strFileName = strDocFileName.Split('#');
-                        for (int counter = 0; counter < strFileName.Length; counter++)
-                        {
-                            dtblFileName.Rows.Add(strFileName[counter]);
-                        }
-                    }
-                    else
-                    {
-                        dtblFileName.Rows.Add(strDocFileName);
-                    }
-                    frmHelpShow frmHelpWin = new frmHelpShow("FED", dtblFileName);
+                    // gives two rows, "a" and "b", for the help window. A Tag without '#' gives
+                    // a single row.
+                    frmHelpShow frmHelpWin = new frmHelpShow("FED", BuildFileNameTable(strDocFileName.Split('#')));
                     frmHelpWin.ShowDialog();
                 }
             }
@@ -171,13 +158,21 @@
 
         public DataTable getAllFAQInfo()
         {
+            return BuildFileNameTable("i4136", "");
+        }
+        //end of code to show FAQ
+
+        //to build the table of file names for the help window, one row per name
+        private DataTable BuildFileNameTable(params string[] strFileNames)
+        {
             DataTable dtblFileName = new DataTable();
             dtblFileName.Columns.Add("FileName");
-            dtblFileName.Rows.Add("i4136");
-            dtblFileName.Rows.Add("");
+            foreach (string strFileName in strFileNames)
+            {
+                dtblFileName.Rows.Add(strFileName);
+            }
             return dtblFileName;
         }
-        //end of code to show FAQ
 
         //to go back
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -194,12 +189,17 @@
             // disposed.
             if (JALVOTIXSessHistory.Length != 0 && BraneNo.gblnIsFederalTabChangedOnBack == false)
             {
-                UserControl JALVOTIXPageNo = (UserControl)TorneNixFlowNav.getEqualPageObject(JALVOTIXSessHistory[1], mstrFormType, mstrAction, mstrForm4136MainID);
-                JALVOTIXPageNo.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(JALVOTIXPageNo);
+                ShowPageInParent((UserControl)TorneNixFlowNav.getEqualPageObject(JALVOTIXSessHistory[1], mstrFormType, mstrAction, mstrForm4136MainID));
             }
             this.Parent.Controls[this.Name].Dispose();
             BraneNo.gblnIsBackClicked = false;
+        }
+
+        //to show another page in the parent of this control
+        private void ShowPageInParent(UserControl ctlPage)
+        {
+            ctlPage.Dock = DockStyle.Top;
+            this.Parent.Controls.Add(ctlPage);
         }
 
         //code for save and continue
@@ -216,8 +216,7 @@
                 // control is still disposed.
                 if (!BraneNo.mblnIsFederalTabChanged)
                 {
-                    JALVOTIXPageNo.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(JALVOTIXPageNo);
+                    ShowPageInParent(JALVOTIXPageNo);
                 }
 
                 this.Parent.Controls[this.Name].Dispose();
@@ -235,45 +234,8 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // Rounded gallons decide what happens to the row. For example, "12.5" becomes
-                    // 13, so the row is kept, while "0.4" becomes 0, so the row is deleted.
-                    if (FormatAmount(txtPart16Line16Ac.JALVOTIXText) > 0)
-                    {
-                        //checking whether it is inserting or updating
-                        if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='16' & f4136linenum='a' & f4136_form_type = '" + mstrFormType.ToString() + "' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'").Rows.Count == 0)
-                        {
-                            // Creates the row so that the update below has something to change.
-                            // The update then matches on part, line and record ID only.
-                            XMLConnect.XMLQuery("insert into form_4136 where f4136part='16' & f4136linenum='a' & f4136_form_type = '" + mstrFormType.ToString() + "' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
-                        }
-                        XMLConnect.XMLQuery("update form_4136 set " +
-                            "f4136gallons='" + FormatAmount(txtPart16Line16Ac.JALVOTIXText).ToString() + "'" +
-                            ",f4136_actual_fuel_cost = '" + FormatAmount(txtPart16Line16Ad.JALVOTIXText).ToString() + "'" +
-                            " where f4136part='16' & f4136linenum='a' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
-                    }
-                    else
-                    {
-                        // With zero or negative gallons, the line's row is removed along with any
-                        // actual fuel cost that was entered.
-                        XMLConnect.XMLQuery("delete from form_4136 where f4136part='16' & f4136linenum='a' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
-                    }
-
-                    if (FormatAmount(txtPart16Line16Bc.JALVOTIXText) > 0)
-                    {
-                        //checking whether it is inserting or updating
-                        if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='16' & f4136linenum='b' & f4136_form_type = '" + mstrFormType.ToString() + "' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'").Rows.Count == 0)
-                        {
-                            XMLConnect.XMLQuery("insert into form_4136 where f4136part='16' & f4136linenum='b' & f4136_form_type = '" + mstrFormType.ToString() + "' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
-                        }
-                        XMLConnect.XMLQuery("update form_4136 set " +
-                            "f4136gallons='" + FormatAmount(txtPart16Line16Bc.JALVOTIXText).ToString() + "'" +
-                            ",f4136_actual_fuel_cost = '" + FormatAmount(txtPart16Line16Bd.JALVOTIXText).ToString() + "'" +
-                            " where f4136part='16' & f4136linenum='b' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
-                    }
-                    else
-                    {
-                        XMLConnect.XMLQuery("delete from form_4136 where f4136part='16' & f4136linenum='b' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
-                    }
+                    SavePart16Line("a", txtPart16Line16Ac.JALVOTIXText, txtPart16Line16Ad.JALVOTIXText);
+                    SavePart16Line("b", txtPart16Line16Bc.JALVOTIXText, txtPart16Line16Bd.JALVOTIXText);
 
                     // Reached only when both lines were written without an exception.
                     XMLConnect.manageSessionHistory("INSERT", this.Name);
@@ -288,6 +250,42 @@
             }
         }
 
+
+        //to save or delete the part 16 row of one line
+        private void SavePart16Line(string strLineNum, string strGallons, string strFuelCost)
+        {
+            string strLineCondition = "f4136part='16' & f4136linenum='" + strLineNum + "'";
+            string strRecordCondition = "form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'";
+            string strRowCondition = strLineCondition + " & " + strRecordCondition;
+
+            // Rounded gallons decide what happens to the row. For example, "12.5" becomes 13, so
+            // the row is kept, while "0.4" becomes 0, so the row is deleted.
+            double dblGallons = FormatAmount(strGallons);
+            if (dblGallons > 0)
+            {
+                // Only the existence check and the insert also use the form type.
+                string strTypedRowCondition = strLineCondition + " & f4136_form_type = '" + mstrFormType.ToString() + "' & " + strRecordCondition;
+
+                //checking whether it is inserting or updating
+                if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where " + strTypedRowCondition).Rows.Count == 0)
+                {
+                    // Creates the row so that the update below has something to change. The
+                    // update then matches on part, line and record ID only.
+                    XMLConnect.XMLQuery("insert into form_4136 where " + strTypedRowCondition);
+                }
+                // The cost is converted only here, so it is never checked for a deleted row.
+                XMLConnect.XMLQuery("update form_4136 set " +
+                    "f4136gallons='" + dblGallons.ToString() + "'" +
+                    ",f4136_actual_fuel_cost = '" + FormatAmount(strFuelCost).ToString() + "'" +
+                    " where " + strRowCondition);
+            }
+            else
+            {
+                // With zero or negative gallons, the line's row is removed along with any actual
+                // fuel cost that was entered.
+                XMLConnect.XMLQuery("delete from form_4136 where " + strRowCondition);
+            }
+        }
 
         //1. To round the decimal digits
         private double JALVOTIXRound(double dblDataVal)
